Finding one router driver by its id costs far too much once a package provider is present. Asking for a driver's operations, its untested package, its descriptor, its guidance or its hover text copies the whole compiled-in set and visits every delivered listing, only to read one entry. The coordinator asks such questions repeatedly, so the cost grows with the number of packages. These lookups should do only the work their one id needs and give the same answers. Drivers for unrelated packages need no longer be constructed along the way. Licensing lookups are out of scope.

The cost sits in the byId getter. When a package provider is present, each read creates a new Dictionary from compiledIn, walks packages.Current.All, and puts a driver in the result for every listing whose id is not already held. That is reasonable for code that wants the whole set. It is wasteful for TryGetOperations, TryGetUntestedPackage, GivesGuidance, TryGetDescriptor, TestedHoverText and GuidanceText, each of which calls TryGetValue once on the fresh dictionary and then drops it.

These are not rare calls. The coordinator asks for operations after a detection, asks whether a driver gives guidance, and fetches guidance text when it identifies a router. Several of these questions can probably fall within one request, and each pays for its own copy. The package drivers themselves are kept in packageDrivers, so what repeats is the copying, the hashing of every id and a table lookup for every listing.

A question about one id does not need the set. The getter's precedence rule is simple: a compiled-in driver wins, and among delivered listings the first with a given id wins, because later ones fail the ContainsKey check. I can apply that rule directly by looking in compiledIn, then walking the listings and stopping at the first whose PackageId matches. That is FindDriver, and the six lookups go through it.

The obvious alternative is to keep the merged dictionary and reuse it while the provider's listings stay the same. I prefer not to. It needs a second piece of state beside packageDrivers, a sound way to tell that the listings are still the same, and care when two requests refresh it together. It would also hold on to listings for longer, through the drivers it contains. A direct search has no state to go stale and sees the provider's current listings on every call, just as a read of byId does.

The search over listings is linear, but so is the present build, and the build does more for each entry. The worst case for FindDriver is an id that nobody holds: one dictionary miss and one string comparison per listing. Today the same miss copies the compiled-in set and inserts each distinct delivered id before the lookup fails. No input makes the direct search do more than the build does.

Take a compiled-in driver "alpha" and delivered listings "Beta", "gamma" and "BETA", in that order. Looking up "beta" today copies alpha, adds drivers for Beta and gamma, skips BETA because the id is held, and returns the driver for Beta. With FindDriver, compiledIn misses, the first listing matches ignoring case, and the same driver comes back from packageDrivers. Neither gamma nor BETA is examined.

Looking up "alpha" shows the larger gain. At present it still builds the full set with both package drivers before it returns the compiled-in one. Afterwards the first TryGetValue answers and the provider's listings are never read. Looking up "delta" gives no driver either way, so TryGetOperations still sets operations to null and returns false, and GuidanceText still gives its plain refusal.

Case handling has to match exactly. The merged dictionary is created with StringComparer.OrdinalIgnoreCase, so the comparison against PackageId uses StringComparison.OrdinalIgnoreCase. Null ids keep their present treatment too. The methods that substitute the empty string go on doing so. GuidanceText passes its id straight through, and a null there still reaches a dictionary TryGetValue and throws as it does today.

One difference is visible from outside. Today any of these lookups creates the drivers for all the listings it adds, including ones nobody asked about. Afterwards only the matching listing goes through packageDrivers.GetValue, so the others are built when something first needs them. It also follows that if building a driver for one listing throws, a lookup of a different id no longer fails with it. I see both as improvements, but a test that counts driver constructions after a lookup would notice.

Identity is the part I most want to preserve. FindDriver uses the same packageDrivers table and the same CreateDriver callback as the getter, so a driver found by id is the very object that appears in the whole set for that listing. Any guidance wrapping done by CreateDriver also applies equally, which matters because GivesGuidance, TestedHoverText and GuidanceText all depend on the type check against GuidancePackageRouterDriver.

The getter stays for code that needs every driver, and I leave the licensing lookups as they are, since a performance change is no reason to touch them. The price is that the precedence rule now lives in two places. I say so in the comment where the getter applies it, so that whoever alters one is sent to the other. In TestedHoverText the outer condition goes away: a null driver matches neither type pattern and falls through to the definition-based text, as a failed lookup does now.

Tests should pin the rule more than the speed. A delivered listing sharing a compiled-in id in different case must still lose to the compiled-in driver. Of two listings whose ids differ only in case, the first must win. An unknown id must give null or false. One more test can use the CreatePackageDriver hook to check that looking up one package builds only that package's driver, and that looking up a compiled-in id builds none. That last pair fails under the present getter, so it guards the gain without measuring time.

@@ -60,7 +60,8 @@
                 return compiledIn;
 
             // A compiled-in entry is never displaced: a delivered listing keeps its own id and would
-            // otherwise shadow a driver that works here.
+            // otherwise shadow a driver that works here. FindDriver applies the same precedence to a
+            // single id, so the two must change together.
             var delivered = new Dictionary<string, IManagedPortsRouterDriver>(compiledIn, StringComparer.OrdinalIgnoreCase);
             foreach (var listing in packages.Current.All)
                 if (!delivered.ContainsKey(listing.PackageId))
@@ -68,6 +69,26 @@
 
             return delivered;
         }
+    }
+
+    // The driver held under one id, or null where there is none. It gives the driver byId would hold for
+    // that id, without building the whole set to read one entry of it.
+    private IManagedPortsRouterDriver? FindDriver(string driverId)
+    {
+        // A compiled-in driver answers first, and then the delivered listings are not read at all.
+        if (compiledIn.TryGetValue(driverId, out var held))
+            return held;
+
+        if (packages is null)
+            return null;
+
+        // The first listing with the id wins, ignoring case, as it does in byId. Only that listing
+        // gets its driver built here; the others wait until something needs them.
+        foreach (var listing in packages.Current.All)
+            if (string.Equals(listing.PackageId, driverId, StringComparison.OrdinalIgnoreCase))
+                return packageDrivers.GetValue(listing, CreateDriver);
+
+        return null;
     }
 
     // A delivered package becomes a package driver, wrapped as a guidance driver when its listing carries
@@ -115,7 +136,7 @@
     {
         // Dictionary lookups throw on a null key, so a null id is looked up as the empty string
         // and misses unless a driver holds that id.
-        operations = byId.TryGetValue(driverId ?? string.Empty, out var driver) ? driver as IManagedPortsRouterOperations : null;
+        operations = FindDriver(driverId ?? string.Empty) as IManagedPortsRouterOperations;
         return operations is not null;
     }
 
@@ -124,7 +145,7 @@
     {
         // Only a package driver counts here. A guidance wrapper around an untested listing does
         // not.
-        var driver = byId.TryGetValue(packageId ?? string.Empty, out var found) ? found as PackageManagedPortsRouterDriver : null;
+        var driver = FindDriver(packageId ?? string.Empty) as PackageManagedPortsRouterDriver;
         package = driver?.Listing is { Level: RouterPackageLevel.Recorded } listing ? listing : null;
         return package is not null;
     }
@@ -132,11 +153,11 @@
     // Whether a driver is a package that gives guidance rather than runs one: the client shows the text
     // instead of a diagnosis and an action.
     internal bool GivesGuidance(string driverId) =>
-        byId.TryGetValue(driverId ?? string.Empty, out var driver) && driver is GuidancePackageRouterDriver;
+        FindDriver(driverId ?? string.Empty) is GuidancePackageRouterDriver;
 
     internal bool TryGetDescriptor(string driverId, out ManagedPortsRouterDriverDescriptor? descriptor)
     {
-        descriptor = byId.TryGetValue(driverId ?? string.Empty, out var driver) ? driver.Descriptor : null;
+        descriptor = FindDriver(driverId ?? string.Empty)?.Descriptor;
         return descriptor is not null;
     }
 
@@ -154,14 +175,13 @@
     // definition. Null for any other driver, in which case the overview keeps the card it is given.
     internal string? TestedHoverText(ManagedPortsRouterDriverDescriptor descriptor)
     {
-        if (byId.TryGetValue(descriptor.Id, out var driver))
-        {
-            if (driver is PackageManagedPortsRouterDriver package)
-                return RouterPackageText.HoverText(package.Listing);
-
-            if (driver is GuidancePackageRouterDriver guidance)
-                return RouterPackageText.HoverText(guidance.Listing);
-        }
+        // An id nobody holds gives null, which matches neither kind of package below.
+        var driver = FindDriver(descriptor.Id);
+        if (driver is PackageManagedPortsRouterDriver package)
+            return RouterPackageText.HoverText(package.Listing);
+
+        if (driver is GuidancePackageRouterDriver guidance)
+            return RouterPackageText.HoverText(guidance.Listing);
 
         // Without a definition provider, the built-in set is used. The id must still be in
         // KnownRouters, whatever the set holds.
@@ -470,7 +490,7 @@
 
     // The text a guidance package gives for its router, or a plain refusal for any other driver.
     internal string GuidanceText(string driverId) =>
-        byId.TryGetValue(driverId, out var driver) && driver is GuidancePackageRouterDriver guidance
+        FindDriver(driverId) is GuidancePackageRouterDriver guidance
             ? RouterPackageText.GuidanceDetail(guidance.Listing)
             : "Peldedex can't manage this router.";
 
